When a file fails to download, the loading screen gives the player no sign of it: the failure only goes to the log, while the spinner and progress widgets stay up as if work continues. The screen should say that the download failed, put the progress display away and offer a button labelled for the title. A failure left over from an earlier visit must not trigger this.

The STATUS_NG branch in Update does nothing but write "ダウンロード失敗 エラー" to the log, and it does so on every frame while the status lasts. Its comment says the back button then sends the player to the title. Yet StartDownload activates _btnBackLoadingScene only in its else branch, once _progress has passed the end of _targetCacheFileNO. After a failure that branch is never reached, so the button is probably still hidden and the player is left watching a spinner with no way out.

The completion branch of StartDownload already has the layout I need: button and message on, spinner, downloading image, progress text and slider off. Only the two texts differ. Copying those lines into Update would leave three lists of widgets to keep in step, so I move them into ShowResult, which takes the button label and the message. Completion passes the same strings as today, so that screen does not change. On failure the label is "タイトルへ", since the title is where the button leads while the status stays NG. An automatic retry would be another route, but it needs a limit and a rule for giving up, and the player would still need this screen at the end.

The status belongs to the shared CacheFileManager.Instance, so an NG from an earlier visit may still be there when the screen opens. Reacting to the bare status would then announce a failure before the player has confirmed anything. I therefore keep _isDownloading, which StartDownload sets when it requests a file and which is cleared when either result is shown. I also call ResetStatus just before Download, so an old NG cannot be read as the outcome of the new request. It still has to be checked that Download copes with a status that has just been reset, though a fresh status is the natural starting point for it.

Take a queue of [1,3] where file 3 fails, with _progress at 1. Today Update only logs, and the progress widgets stay as they were. With the change, the first Update that sees NG finds _isDownloading true, clears it, hides the progress widgets and shows "ダウンロードに失敗しました" with the button. Later frames only log. If both files succeed, _progress reaches 2, the index check fails and "データダウンロードが完了しました" appears with "もどる", as now.

A test should pin down three cases: NG after a request shows the failure message and an active button, NG before any request leaves the widgets alone, and a finished queue still ends in the completion text. It should also confirm that the status is still NG after the failure is shown, because the button's route to the title depends on it. I leave _progress and the log line as they are, and the branch comment has to change because it says a failure is only logged.

@@ -65,6 +65,10 @@
 	/// Spinner angle in degrees. Update adds 5 every frame and wraps it back to 0 at 360.
 	/// </summary>
 	private float rotate = 0;
+	/// <summary>
+	/// True from the request of a file until the completion or failure state is shown.
+	/// </summary>
+	private bool _isDownloading = false;
 
 	private void Awake ()
 	{
@@ -288,20 +292,32 @@
 		// While _progress is a valid index, the file at that position is requested. Once it passes
 		// the end, the completion state replaces the progress widgets.
 		if (_progress <= _targetCacheFileNO.Count - 1) {
+			// An NG left from an earlier download must not count as the result of this one.
+			CacheFileManager.Instance.ResetStatus ();
+			_isDownloading = true;
 			CacheFileManager.Instance.Download (_targetCacheFileNO [_progress]);
 		} else {
-			_txtBtn.text = "もどる";
-			_txtComplete.text = "データダウンロードが完了しました";
-			_txtComplete.gameObject.SetActive (true);
-			_btnBackLoadingScene.gameObject.SetActive (true);
-
-			_imgDownloading.gameObject.SetActive (false);
-			_imgTurn.gameObject.SetActive (false);
-			_txtMessage.gameObject.SetActive (false);
-
-			_txtProgress.gameObject.SetActive (false);
-			_sliderProgress.gameObject.SetActive (false);
-		}
+			_isDownloading = false;
+			ShowResult ("もどる", "データダウンロードが完了しました");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the progress widgets with a message and the back button.
+	/// </summary>
+	private void ShowResult (string buttonText, string message)
+	{
+		_txtBtn.text = buttonText;
+		_txtComplete.text = message;
+		_txtComplete.gameObject.SetActive (true);
+		_btnBackLoadingScene.gameObject.SetActive (true);
+
+		_imgDownloading.gameObject.SetActive (false);
+		_imgTurn.gameObject.SetActive (false);
+		_txtMessage.gameObject.SetActive (false);
+
+		_txtProgress.gameObject.SetActive (false);
+		_sliderProgress.gameObject.SetActive (false);
 	}
 
 	// Update is called once per frame
@@ -333,9 +349,13 @@
 
 		} else if (CacheFileManager.Instance.GetStatus () == (int)CacheFileManager.Status.STATUS_NG) {
 
-			// A failure is only logged here. The back button then sends the player to the title,
-			// because the status stays NG.
+			// A failure of a file requested here is shown once. The back button then sends the
+			// player to the title, because the status stays NG.
 			Debug.Log ("ダウンロード失敗 エラー");
+			if (_isDownloading) {
+				_isDownloading = false;
+				ShowResult ("タイトルへ", "ダウンロードに失敗しました");
+			}
 		}
 
 		// The page dots are refreshed on every left-button release, since the tips pager may have
